Inventories are keyed by their own id, but several can share a template. The only template lookup returns the first match, so a caller cannot reach the others. Callers need every inventory built from a given template, in a form that later changes to the model do not affect.

GetInventoryByTemplateId walks the inventories dictionary and compares each entry's templateId with the argument. It returns on the first hit, or null when nothing matches. Nothing stops two inventories from sharing a templateId, because the dictionary key is the inventory id and not the template. When that happens, the method picks whichever entry the dictionary enumerates first, and the rest stay hidden. A caller that wants all of them has to enumerate the raw inventories dictionary and repeat the comparison itself.

I want a companion method that returns every match. I am keeping the existing single-result method and its null-on-miss behaviour unchanged, since callers probably rely on it. The new method follows the pattern GetBuildingsArray already sets. It copies into a fresh array typed with the base model, InventoryDynamicModel[], so callers need not know the generic argument, and later adds or removes do not touch the result. Returning the live Values view would be cheaper, but mutating inventories while enumerating it throws. A snapshot avoids that, and an array matches how buildings are exposed. The number of matches is not known up front, so I collect into a List<InventoryDynamicModel> and call ToArray. I use a plain loop and leave out LINQ, which keeps the file's explicit-loop style and needs no new import.

The comparison is the same == on templateId that the existing method uses, so both methods agree on what counts as a match, including a null templateId. When nothing matches, I return an empty array rather than null, which differs from the single lookup on purpose so that callers can loop over the result directly. The order of the result is dictionary enumeration order, the same order the single lookup scans. So the first element of a non-empty result is always what GetInventoryByTemplateId returns. A test should pin down that equivalence, the empty-array case, and that removing an inventory afterwards does not shrink an array already returned.

Take inventories "inv_a" and "inv_b" that both have templateId "bag". Today GetInventoryByTemplateId("bag") gives only the first of them in enumeration order. The new method gives an array holding both. For "none", the single lookup gives null and the new method gives an array of length 0.

@@ -537,6 +537,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every inventory whose templateId equals templateId, in the same enumeration
+		/// order GetInventoryByTemplateId scans. The array is a new copy and is empty, not null,
+		/// when nothing matches.
+		/// </summary>
+		public InventoryDynamicModel[] GetInventoriesByTemplateId(string templateId)
+		{
+			List<InventoryDynamicModel> list = new List<InventoryDynamicModel>();
+			foreach (TInventory value in inventories.Values)
+			{
+				if (value.templateId == templateId)
+				{
+					list.Add(value);
+				}
+			}
+			return list.ToArray();
+		}
+
 		public int GetInventoryCount()
 		{
 			return inventories.Count;
